Scoring a group with calculate_viterbi gets disproportionately slow and memory hungry as the two sequences grow. Each observation compares every state with every other state, and whole tables are held for a best path that nobody receives, since only the score comes back. Looking up similarities also degrades when many pairs have one. Long sequences should be practical to score: for each direction, the work should grow with the product of the two lengths, and nothing should be sized by the square of one side. Every score must stay exactly what it is today.

The expensive part is the recursion. For each observation after the first, the loop calls CalculateStep once per target state, and CalculateStep then walks every previous state to find the cheapest way in. With S real states plus the unknown one, that is (S + 1) squared candidates per observation. At 1000 positions on each side it is about a million candidates per observation and about a billion per direction, and both directions have to be scored.

Memory has the same shape. The transition table A is (S + 1) by (S + 1) doubles, roughly 8 MB at 1000 states. Next to it sit delta, with a full row of doubles per observation, and psy, with a full row of ints per observation. The path array is filled by walking psy backwards, but the function returns only Math.Pow(Math.E, P). The path is thrown away, so psy and all but the latest rows of delta serve nothing.

The table A holds far less information than its size suggests. A move between real states i and j has weight Math.Max(1 - (Math.Abs(i - j + 1) * 0.1), 0.5), which depends only on how far the move lands from one position forward. Distances 0 to 4 give 1.0, 0.9, 0.8, 0.7 and 0.6, and from 5 on the floor of 0.5 applies. Every move into or out of the unknown state is 0.5 as well. So five costs and one floor cost describe the whole table, whatever the sequence length.

That structure also removes the inner walk. No transition costs more than the floor cost, so the cheapest previous state plus FloorCost is an upper bound on the cost of arriving anywhere, and it is the same number for every target. Only a previous state with a cheaper transition can beat it, and for target j those are the real states from j - 5 to j + 3, nine at most. One pass finds the bound and a short window per target finishes the job. At 1000 states that is about ten thousand candidates per observation, around a hundred times fewer.

The result has to be identical, not merely close, because queries may compare or sort on the score. The bound also includes near states at the floor cost, which is more than they really cost, but each of them is looked at again in the window with its true cost, so the extra candidate never wins wrongly. Adding the same cost to several numbers keeps their order even after rounding, so taking the minimum first and adding FloorCost afterwards gives the same double as adding it to each and then taking the minimum. Subtracting a logarithm and adding its negation are also the same operation.

Take three real states with previous costs 0.2, 3.0 and 4.0, and 1.5 for the unknown state. For target 1 the present loop weighs 0.2 from state 0, about 3.105 from state 1, about 4.223 from state 2 and about 2.193 from the unknown state, and keeps 0.2. In the new form the bound is about 0.893, the window is states 0 to 2, and state 0 brings it down to 0.2. For the unknown target the present loop finds about 0.893, which is the bound itself, so no window is needed.

A long jump is the case a careless window would lose. With twenty real states, state 0 at 0.2 and everything else at 6, target 12 is reached today from state 0 at weight 0.5 for about 0.893, while the ideal neighbour, state 11, offers 6. In the new form the window covers states 7 to 15 and none of them beats 6, but the bound already stands at about 0.893. The answer agrees because the bound covers distant states and the unknown state without naming them.

I considered simply cutting off transitions beyond a fixed distance, which is the usual way to band such a recursion. That would change scores, because a distant jump here is allowed at weight 0.5 and can be the best move, as the example shows. Keeping the full walk but caching the logarithms would also be safe, yet it only shaves a constant factor and leaves the squared table in place. The bound plus window keeps the model as it is and fixes the growth.

With no path to recover, two rows of costs are enough. Each pass swaps delta and previous, so the row filled last becomes the input and the older one is overwritten in full. Ties stop mattering: today the strict comparison decides which index goes into psy and path, but tied candidates have the same cost, and the cost is all that leaves the function. The emission table O stays as it is. It is proportional to the product of the lengths, which is the growth I am aiming for, and leaving it alone keeps the emission heuristics untouched.

The hash in EmissionKey belongs to the same problem. XOR of two small positions collides heavily: (0,3), (1,2), (2,1) and (3,0) all hash to 3. If both sides have 1024 positions and most pairs have a similarity, each hash value is shared by around a thousand keys. The model takes its emissions as a dictionary on this key and probably probes it for every pair, so lookups would bring back the growth I am removing from the recursion. Multiplying the observation by 397 and adding the state gives 3, 399, 795 and 1191 for those four, and states from 0 to 396 never collide with small observations. Equality is still by field, so the same entries are found.

The awkward numeric cases need to behave as before. A zero emission weight gives an infinite cost, and the strict comparison against double.MaxValue never selects it. A cost that is not a number fails every comparison and is skipped both in the pass for the bound and in the window. If no previous state is usable, the minimum today stays at double.MaxValue; the new bound starts there too, and adding about 0.693 to a number that large leaves it unchanged.

Short sequences matter as well. The window is clipped to real states at both ends, so with a single real state it looks only at state 0, and with none only the unknown target remains and takes the bound. A single observation never enters the recursion and is scored from the start and emission costs alone, as now. With zero observations the first read of O[0, i] still fails as it does today, which I leave alone because it is a question about the input rather than about speed.

Nothing outside the class should notice. The store registers RdfSqLiteViterbi by type, and the function name and its five arguments stay the same, as does the score that SQL receives. The comments that describe A, the back pointers and the XOR hash would become false, so they have to be rewritten along with the code.

A test should pin equality with a plain reference that tries every previous state with the original weight formula, over random groups of different lengths on the two sides, comparing the doubles exactly. It should include a case where the best path jumps further than the window, one where it passes through the unknown state, one with fewer than five real states, and one with a single observation. A dense group with a similarity for every pair is worth having too, since it exercises the new hash. I would not assert on timing, since that makes a brittle test.

@@ -4,7 +4,8 @@
  * row into an Aggregate kept in contextData. Final builds a hidden Markov model in each direction.
  * In each model the observations are one side's positions, and the states are the other side's
  * positions plus one extra unknown state. Viterbi runs on negative log costs, and the best path
- * cost is turned back into a score. The two directional scores are averaged. Rows with the wrong
+ * cost is turned back into a score. The time taken grows with the product of the two lengths, not
+ * with the square of either. The two directional scores are averaged. Rows with the wrong
  * argument count or types are ignored, and a group with no valid rows returns zero.
  */
 using System;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// The XOR hash gives (1,2) and (2,1) the same hash code; Equals still tells them apart by
-        /// field.
+        /// The hash spreads neighbouring positions, because a model looks up every pair of
+        /// positions and a long group may hold most of them. For example, (1,2) gives 399 and
+        /// (2,1) gives 795. Keys that still collide are told apart by field in Equals.
         /// </summary>
         private struct EmissionKey : IEquatable<EmissionKey>
         {
@@ -82,7 +84,7 @@
 
             public override int GetHashCode()
             {
-                return State.GetHashCode() ^ Observation.GetHashCode();
+                return unchecked((Observation * 397) + State);
             }
 
             public override bool Equals(object obj)
@@ -97,13 +99,24 @@
         }
 
         /// <summary>
-        /// Holds the transition weights A, start weights P and emission weights O. Each state
-        /// dimension is stateLength+1 wide so the last index can stand for the unknown state. The
+        /// Holds the transition costs, start weights P and emission weights O. The state dimension
+        /// of P and O is stateLength+1 wide so the last index can stand for the unknown state. The
         /// weights are heuristics and are not normalised to sum to one.
         /// </summary>
         private sealed class HiddenMarkovModel
         {
-            public readonly double[,] A;
+            /// <summary>
+            /// Negative log costs of the moves between real states that are cheaper than FloorCost.
+            /// The index is how many positions the move lands away from one position forward.
+            /// </summary>
+            public readonly double[] NearCosts;
+
+            /// <summary>
+            /// Negative log cost of every other move, including all moves into or out of the
+            /// unknown state. No move costs more than this.
+            /// </summary>
+            public readonly double FloorCost;
+
             public readonly double[] P;
             public readonly double[,] O;
 
@@ -113,7 +126,6 @@
                 int stateLength)
             {
                 // NOTE: The last state indicates an unknown state.
-                A = new double[stateLength + 1, stateLength + 1];
                 P = new double[stateLength + 1];
                 O = new double[observationLength, stateLength + 1];
 
@@ -169,24 +181,19 @@
                 }
 
                 // Create heuristics for transition to state 
-                for (int i = 0; i < stateLength + 1; i++)
-                {
-                    for (int j = 0; j < stateLength + 1; j++)
-                    {
-                        // NOTE: We check last state repsectively because it's not a real state (where observations come in)
-                        if (i == stateLength || j == stateLength)
-                        {
-                            A[i, j] = 0.5;
-                        }
-                        else
-                        {
-                            // Favours moving forward by one position. For example, i=2, j=3 gives
-                            // |0| and weight 1.0; i=2, j=2 gives 0.9; i=3, j=2 gives 0.8. Any
-                            // distance of 5 or more is held at the floor of 0.5.
-                            A[i, j] = Math.Max(1 - (Math.Abs(i - j + 1) * 0.1), 0.5);
-                        }
-                    }
-                }
+                // Favours moving forward by one position. The weight depends only on the distance
+                // from that move, so one cost per distance is enough. For example, going from 2 to
+                // 3 is distance 0 and weight 1.0; staying at 2 is distance 1 and weight 0.9; going
+                // from 3 to 2 is distance 2 and weight 0.8.
+                NearCosts = new double[5];
+                for (int i = 0; i < NearCosts.Length; i++)
+                {
+                    NearCosts[i] = -Math.Log(1 - (i * 0.1));
+                }
+
+                // Any distance of 5 or more is held at the floor of 0.5.
+                // NOTE: The last state always gets the floor because it's not a real state (where observations come in)
+                FloorCost = -Math.Log(0.5);
 
                 // Create heuristic for start
                 for (int i = 0; i < stateLength + 1; i++)
@@ -275,11 +282,12 @@
             // path with the greatest product of start, transition and emission weights.
             var hmm = new HiddenMarkovModel(emissions, observationLength, stateLength);
 
-            // delta[t,s] is the least cost of any path that is in state s at observation t;
-            // psy[t,s] is the previous state on that path.
-            var delta = new double[observationLength, hmm.P.Length];
-            var psy = new int[observationLength, hmm.P.Length];
-            var path = new int[observationLength];
+            // delta[s] is the least cost of any path that is in state s at the current observation;
+            // previous[s] is the same for the observation before it. Only the best cost is
+            // returned, never the path itself, so two rows are enough and no back pointers are
+            // kept.
+            var delta = new double[hmm.P.Length];
+            var previous = new double[hmm.P.Length];
 
             // 1/3. Initialization
             int i, j;
@@ -287,74 +295,89 @@
             // cost.
             for (i = 0; i < hmm.P.Length; i++)
             {
-                delta[0, i] = -Math.Log(hmm.P[i]) - Math.Log(hmm.O[0, i]);
-                psy[0, i] = 0;
+                delta[i] = -Math.Log(hmm.P[i]) - Math.Log(hmm.O[0, i]);
             }
 
             // 2/3. Recursion
-            int jp, ip;
-            // The same index serves as both the observation and the delta row, so ip is always
-            // equal to jp.
-            for (jp = 1; jp < observationLength; jp++)
-            {
-                ip = jp;
-                for (i = 0; i < hmm.P.Length; i++)
-                {
-                    // Arguments line up as obs=ip, ip=jp and jp=i: the callee's jp parameter is
-                    // the target state, and both its obs and ip are the time index.
-                    CalculateStep(hmm, ip, jp, i, delta, psy);
-                }
+            for (int obs = 1; obs < observationLength; obs++)
+            {
+                // The row filled last becomes the previous one, and the older row is overwritten.
+                var swap = previous;
+                previous = delta;
+                delta = swap;
+
+                CalculateStep(hmm, obs, previous, delta);
             }
 
             // 3/3. Termination
             var P = double.MaxValue;
-            // Picks the state with the least final cost; the strict comparison keeps the lowest
-            // index when costs are tied.
+            // Takes the least final cost over all states. Which state it belongs to does not
+            // matter, because only the cost is used.
             for (j = 0; j < hmm.P.Length; j++)
             {
-                var tau = delta[observationLength - 1, j];
+                var tau = delta[j];
                 if (P > tau)
                 {
                     P = tau;
-                    path[observationLength - 1] = j;
                 }
             }
 
             // Turns the least cost back into the log of the best path's weight product.
             P = -P;
 
-            // Get path
-            for (i = observationLength - 2; i >= 0; i--)
-            {
-                path[i] = psy[i + 1, path[i + 1]];
-            }
-
             // Same as exp(P); for example, a least cost of 1.2 gives about 0.30.
             return Math.Pow(Math.E, P);
         }
 
         /// <summary>
-        /// For target state jp at time ip, it picks the previous state with the least earlier cost
-        /// plus transition cost, keeping the lowest index on ties, and then adds the emission cost
-        /// of observation obs.
-        /// </summary>
-        private static void CalculateStep(HiddenMarkovModel hmm, int obs, int ip, int jp, double[,] delta, int[,] psy)
-        {
-            double min = double.MaxValue;
-            int index = 0;
-            for (int i = 0; i < hmm.P.Length; i++)
-            {
-                var val = delta[ip - 1, i] - Math.Log(hmm.A[i, jp]);
-                if (min > val)
-                {
-                    min = val;
-                    index = i;
-                }
-            }
-
-            // Stores the best cost and its back pointer for this time step and state.
-            delta[ip, jp] = min - Math.Log(hmm.O[obs, jp]);
-            psy[ip, jp] = index;
+        /// Fills delta with the least cost of being in each state at observation obs, given the
+        /// costs at the observation before it. For each target state this is the least previous
+        /// cost plus transition cost, and then the emission cost of obs. Most transitions share
+        /// one cost, so the previous states are walked once for all targets, and each target then
+        /// looks only at the few previous states that have a cheaper way in.
+        /// </summary>
+        private static void CalculateStep(HiddenMarkovModel hmm, int obs, double[] previous, double[] delta)
+        {
+            // NOTE: The last state indicates an unknown state.
+            var unknown = hmm.P.Length - 1;
+            var reach = hmm.NearCosts.Length - 1;
+
+            // No transition costs more than the floor, so the cheapest previous state plus the
+            // floor is the most that reaching any state can cost.
+            var bound = double.MaxValue;
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (bound > previous[i])
+                {
+                    bound = previous[i];
+                }
+            }
+            bound += hmm.FloorCost;
+
+            for (int j = 0; j < delta.Length; j++)
+            {
+                var min = bound;
+
+                // Moves into the unknown state always cost the floor, so the bound is exact there.
+                if (j != unknown)
+                {
+                    // The favoured previous state is j-1. Real states up to reach positions on
+                    // either side of it are cheaper than the floor; for example, j=12 looks at
+                    // states 7 to 15.
+                    var first = Math.Max(j - 1 - reach, 0);
+                    var last = Math.Min(j - 1 + reach, unknown - 1);
+                    for (int i = first; i <= last; i++)
+                    {
+                        var val = previous[i] + hmm.NearCosts[Math.Abs(i - j + 1)];
+                        if (min > val)
+                        {
+                            min = val;
+                        }
+                    }
+                }
+
+                delta[j] = min - Math.Log(hmm.O[obs, j]);
+            }
         }
     }
 }
